The pipe type editor can only be switched between fully editable and fully read-only. A dialog that wants to keep one or two fields fixed, such as the name or the promoted flag, while the rest stay open for correction has no way to ask for that. Let the host choose individual fields that stay read-only even when the control as a whole is editable. Making the whole control read-only must still cover every field, and releasing it must leave the chosen fields locked. With nothing chosen, the control behaves as it does today.

The ReadOnly setter takes one flag and hands it to every editor: three text boxes through their Properties, four unit editors directly, and the check box through Enabled with the value inverted. There is no state between everything open and everything closed. The form that hosts this control assigns a PipeType, then sets ReadOnly once, and later reads the PipeType back, so that single flag is all the influence it has over the fields.

The need is easy to picture from the fields themselves. PipeTypeName is what people recognise a pipe type by, and Promoted looks like a decision rather than a measured property. Density, specific heat, maximum temperature and thermal conductivity are figures somebody may well have to correct. A host that wants to allow the second kind of change and forbid the first cannot say so, because m_chkPromoted, like the other editors, is a private field of the control.

The getter is the part that makes this more than an extra property. It does not remember what was asked; it works the answer out by joining the ReadOnly state of six editors. m_txtDisplayName and m_chkPromoted are absent from that expression. Today this does no harm, since the setter always gives all eight the same answer, so any subset of them reports the same thing.

Once fields can be locked one by one, that derivation breaks. Suppose a host locks exactly the six fields the getter looks at and leaves ReadOnly at false. The present expression would then return true, although the display name could still be typed into and the check box still clicked. Adding the two missing terms would not cure it: locking all eight fields one at a time would still read back as a control-wide true that nobody had set.

So I want ReadOnly to be a stored value, m_ReadOnly, meaning what the host asked for, and the locks to be a second stored value, m_LockedFields. Neither is computed from the editors. The editors become pure output: a field is read-only when the whole control is, or when its own lock is set. That rule lives in one small method, IsFieldReadOnly, and ApplyReadOnly puts it to all eight editors.

For the shape of the option I considered eight boolean properties, or at least one for the name and one for Promoted. Two would serve the obvious cases and then need a third as soon as a dialog wants the description fixed. Eight would clutter the surface for what is really one choice. A flags enum, PipeTypeDetailFields, covers every combination with one property, LockedFields, and its members carry the same names as the bound PipeType properties, so a host does not have to learn a second vocabulary.

Exposing the editors themselves would be less work, but I reject it. A host could then set a text box read-only directly, and the next assignment to ReadOnly would silently overwrite it. The host would also have to know that the check box is disabled rather than made read-only. Both are details this control already hides, and the new option should go on hiding them.

Take a host that sets ReadOnly to false and wants the name fixed. Under the present setter, m_txtPipeTypeName.Properties.ReadOnly becomes false, and so do the other text boxes and unit editors, while the check box gets Enabled true. With LockedFields at PipeTypeName, which is 0x01, the name editor gets true. Density is 0x08, and 0x01 & 0x08 is zero, so m_utecDensity.ReadOnly is false and the figure can still be corrected. ReadOnly itself reads false.

Now the same host sets ReadOnly to true and then back to false. At true, m_ReadOnly decides alone: all seven read-only flags are true and the check box is disabled, exactly as the setter does now. Back at false, the lock is consulted again, so the name stays closed and the rest open. With Promoted locked instead, 0x80, the check box gets Enabled false in both states, which is the inversion the present code applies, carried through the same rule.

With LockedFields left at None, the rule reduces to m_ReadOnly, so each editor receives what it receives today for either value, and the getter returns the value last set. The one moment to look at is before anybody assigns ReadOnly. The stored flag starts at false; the unit editors probably start writable as well, which would make the old expression false too. That deserves a check in a test rather than an assumption.

Order must not matter. Both setters store their value and then call ApplyReadOnly, which always looks at both, so a host may set the locks before or after ReadOnly, and may change them while the control is on screen. Clearing a lock while ReadOnly is true opens nothing; the field opens only when ReadOnly goes false. Both setters touch the editors, so they need InitializeComponent to have run, which the present ReadOnly setter requires just as much.

A few details follow from this being a control that is placed in a designer. LockedFields makes sense at design time, so I leave it browsable and mark None as its default value, which keeps the designer from writing it into forms that do not use it. The enum goes after the control class, not ahead of it, so the control remains the first type in the file. The Flags attribute needs the System namespace, which has to be imported.

The comments need care as well. The opening one says ReadOnly switches the editors as a group, which stays true but is no longer the whole story, so it should mention the locks, and it should say that the setters depend on the editors as well as on the binding sources. The remarks about unit editors taking ReadOnly on themselves and the check box being disabled move along with the assignments they explain. The new property should also state that locking every field does not make ReadOnly true, since someone may expect it to.

A test should pin the combinations rather than the wiring. For each single lock with ReadOnly false, only the matching editor is closed; with ReadOnly true, all are closed whatever the locks; after going back to false, only the locked ones remain closed. It should assert that ReadOnly returns the last assigned value in each case, including with all eight fields locked, that a fresh control reports false and None, and that setting the two properties in either order ends in the same state.

@@ -3,9 +3,11 @@
  * unit-aware numeric editors and check box to the object's fields, and a second BindingSource
  * supplies the object's Unit, from which the numeric editors read their unit systems. Assigning
  * PipeType, directly or through DetailObject, rebinds both sources together, and ReadOnly switches
- * the editors as a group. The constructor must run InitializeComponent first, because the property
- * setters use the binding sources it creates.
+ * the editors as a group, while LockedFields keeps chosen ones read-only whatever ReadOnly says.
+ * The constructor must run InitializeComponent first, because the property setters use the binding
+ * sources and editors it creates.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -22,6 +24,17 @@
         /// Backing field for PipeType; null means no object is shown.
         /// </summary>
         private PipeType m_PipeType;
+
+        /// <summary>
+        /// Backing field for ReadOnly. It holds what the host asked for and is not derived from the
+        /// editors, because a locked editor is read-only even while this is false.
+        /// </summary>
+        private bool m_ReadOnly;
+
+        /// <summary>
+        /// Backing field for LockedFields; None means only ReadOnly decides.
+        /// </summary>
+        private PipeTypeDetailFields m_LockedFields = PipeTypeDetailFields.None;
 
         /// <summary>
         /// Set only at run time, so the designer must neither show nor serialize it.
@@ -51,6 +64,25 @@
         }
 
         /// <summary>
+        /// Fields that stay read-only even while ReadOnly is false. ReadOnly still covers every
+        /// field when it is true, and the locks remain in force when it goes back to false.
+        /// Locking every field does not make ReadOnly itself return true.
+        /// </summary>
+        [DefaultValue(PipeTypeDetailFields.None)]
+        public PipeTypeDetailFields LockedFields
+        {
+            get
+            {
+                return m_LockedFields;
+            }
+            set
+            {
+                m_LockedFields = value;
+                ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Lets base-typed access to the edited entity go through the PipeType setter, so both
         /// binding sources are rebound the same way as on a direct assignment.
         /// </summary>
@@ -66,21 +98,12 @@
         {
             get
             {
-                return m_txtPipeTypeName.Properties.ReadOnly && m_txtDescription.Properties.ReadOnly && m_utecDensity.ReadOnly && m_utecSpecificHeat.ReadOnly && m_utecMaxTemp.ReadOnly && m_utecThermalConductivity.ReadOnly;
+                return m_ReadOnly;
             }
             set
             {
-                // Each editor gets the same flag; the unit editors take ReadOnly on themselves,
-                // the text boxes through their Properties.
-                m_txtPipeTypeName.Properties.ReadOnly = value;
-                m_txtDescription.Properties.ReadOnly = value;
-                m_txtDisplayName.Properties.ReadOnly = value;
-                m_utecDensity.ReadOnly = value;
-                m_utecSpecificHeat.ReadOnly = value;
-                m_utecMaxTemp.ReadOnly = value;
-                m_utecThermalConductivity.ReadOnly = value;
-                // The check box is disabled instead of made read-only, so true here turns it off.
-                m_chkPromoted.Enabled = !value;
+                m_ReadOnly = value;
+                ApplyReadOnly();
             }
         }
 
@@ -98,6 +121,33 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Brings every editor in line with ReadOnly and LockedFields. Both setters call this, so
+        /// the order in which a host assigns them does not matter.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // The unit editors take ReadOnly on themselves, the text boxes through their Properties.
+            m_txtPipeTypeName.Properties.ReadOnly = IsFieldReadOnly(PipeTypeDetailFields.PipeTypeName);
+            m_txtDescription.Properties.ReadOnly = IsFieldReadOnly(PipeTypeDetailFields.Description);
+            m_txtDisplayName.Properties.ReadOnly = IsFieldReadOnly(PipeTypeDetailFields.DisplayName);
+            m_utecDensity.ReadOnly = IsFieldReadOnly(PipeTypeDetailFields.Density);
+            m_utecSpecificHeat.ReadOnly = IsFieldReadOnly(PipeTypeDetailFields.SpecificHeat);
+            m_utecMaxTemp.ReadOnly = IsFieldReadOnly(PipeTypeDetailFields.MaxTemp);
+            m_utecThermalConductivity.ReadOnly = IsFieldReadOnly(PipeTypeDetailFields.ThermalConductivity);
+            // The check box is disabled instead of made read-only.
+            m_chkPromoted.Enabled = !IsFieldReadOnly(PipeTypeDetailFields.Promoted);
+        }
+
+        /// <summary>
+        /// True if the whole control is read-only or the given single field is locked.
+        /// </summary>
+        private bool IsFieldReadOnly(PipeTypeDetailFields field)
+        {
+            return m_ReadOnly || (m_LockedFields & field) != PipeTypeDetailFields.None;
+        }
+
         #region Designer Generated Code
         /// <summary>
         /// Lays out eight rows, with each label in column 0 and its editor in column 1: name,
@@ -425,4 +475,22 @@
         private DevExpress.XtraEditors.LabelControl m_lblPromoted;
         private Galvinia.Client.Main.CustomControls.CompuTraceCheckEdit m_chkPromoted;
     }
+
+    /// <summary>
+    /// Names the fields of PipeTypeDetailControl, so that a host can lock any combination of them
+    /// through LockedFields. Each member is called after the PipeType property its editor shows.
+    /// </summary>
+    [Flags]
+    public enum PipeTypeDetailFields
+    {
+        None = 0x00,
+        PipeTypeName = 0x01,
+        DisplayName = 0x02,
+        Description = 0x04,
+        Density = 0x08,
+        SpecificHeat = 0x10,
+        MaxTemp = 0x20,
+        ThermalConductivity = 0x40,
+        Promoted = 0x80
+    }
 }
